Proving stages carry a minimum level, but the stage data cannot say whether a stage is open to a given level, or which stages of an instance are. Each screen compares the numbers itself. Let callers ask both questions directly, so the rule stays consistent.

A stage record holds its level requirement in _limitLevel as a bare number, and nothing next to it says how that number is to be read. The UI therefore spells the rule out itself: UIProvingPanel tests the player's level with a less-than against _limitLevel, while UIProvingPopPanel tests it with greater-or-equal. The two agree today, but only because both authors picked the matching operator. Any new screen that wants the open stages of an instance has to write the comparison again, plus a loop around it.

I want the rule to live on WSProvingStageInfo, since it depends only on that record's own field and a level passed in. The container then gets a query that takes an instance id and a level, starts from GetPrototypeListByProvingInstanceId and keeps the stages that pass. Building on the existing grouping call means the instance match is not written a second time. I could put an optional level parameter on the grouping method instead, but WSProvingInstanceInfoContainer fills _stageList from it, and the panel indexes that list by selected stage. That list has to keep its locked stages, so a separate query is safer.

The boundary is what matters most. With _limitLevel at 20, level 19 must be closed and level 20 open, which is what both panels already conclude. Today a caller gets those answers only by doing the comparison; afterwards the record returns false for 19 and true for 20. For an instance with stages requiring 10, 20 and 30, level 20 gives the first two, in the order the grouping call supplies them.

If no stage qualifies, the result is an empty list, not null, so callers can loop over it straight away. A test should pin down the exact-level case, one level below it, a level too low for every stage, and that stages of another instance never appear. The panels can keep their own comparisons for now, as nothing they use changes.

@@ -25,6 +25,14 @@
     /// returns for this _id.
     /// </summary>
     public List<WSStageUnitInfo> _stageUnitList = new List<WSStageUnitInfo>();
+
+    /// <summary>
+    /// Whether a player of the given level may enter; reaching _limitLevel exactly is enough.
+    /// </summary>
+    public bool IsOpenAtLevel(int level)
+    {
+        return level >= _limitLevel;
+    }
 }
 
 public class WSProvingStageInfoContainer
@@ -55,6 +63,21 @@
             {
                 list1.Add(info1);
             }
+        }
+        return list1;
+    }
+
+    /// <summary>
+    /// The stages of one proving instance that are open at the given level, in the same order as
+    /// GetPrototypeListByProvingInstanceId. Yields an empty list when none is open, never null.
+    /// </summary>
+    public List<WSProvingStageInfo> GetOpenPrototypeList(int provingInstanceId, int level)
+    {
+        List<WSProvingStageInfo> list1 = new List<WSProvingStageInfo>();
+        foreach (WSProvingStageInfo info1 in GetPrototypeListByProvingInstanceId(provingInstanceId))
+        {
+            if (info1.IsOpenAtLevel(level))
+                list1.Add(info1);
         }
         return list1;
     }
